The ending poem does not always match the outcome. Most creeds have one poem for a good ending and another for a bad one, but a player whose creed comes out as 0 or 7, or as any other value without a poem of its own, gets the default good poem even after a bad ending. Such players should get the default bad poem when the ending is bad. Everyone else must keep exactly the poem they get today. The creed-to-poem mapping should also be easy to read and extend, so that a missing creed or outcome stands out.

SetText receives the outcome in good, stores it in goodEndGame, works out a creed from the player's creedLevel values, and turns the creed and the outcome into a string id. The last step is a long switch. It starts from locToGet = 1040 and has cases for creeds 1, 2, 3, 4, 5, 6 and 8, each of which tests good and assigns one of two ids.

The defect is in what the switch leaves out. There is no case for 0 or 7 and no default branch that looks at good, so for those creeds locToGet keeps its starting value. That value is 1040, the same id that creed 3 uses for a good ending. The outcome therefore has no influence on the poem for these players, although it does for everybody else.

This matters because the poem and the flag are used side by side. The HUD drawing code reads goodEndGame and also draws the entries of poem, so a bad ending on creed 7 combines a false flag with the text of the good ending. The comment above the switch already admits that these creeds keep 1040 whatever good is, but nothing there suggests that a good poem after a bad ending is wanted.

Two inputs show the difference. Take a player whose highest positive creedLevel is at index 7, with good false. Today the switch matches nothing and the id is 1040. With the new lookup, the table holds null for creed 7, the pair of the default creed is used instead, and the id is 1041. With good true the same player gets 1040 both before and after.

The second input is a creed that already works, for example creed 5 with good false. Today the case for 5 assigns 1051. The table holds 1050 and 1051 for that creed, so the lookup also gives 1051. Creed 8 is the one most easily misplaced, because its case sits between 4 and 5 in the switch. Its ids are 1048 and 1049, and they have to land at index 8 of the table.

The smallest repair would be a default branch with the same if and else as the others, assigning 1040 or 1041. It would fix the symptom, but it would add yet another copy of a shape that already appears seven times, and that repetition is what hides the gap. The cases are not in numerical order either, so noticing that 0 and 7 are absent means reading the whole switch and ticking off numbers.

I prefer to hold the mapping as data. A table indexed by creed, with the good id first and the bad id second, puts every creed on its own row in order. Creeds 0 and 7 become explicit null rows with a comment, so their lack of a poem is stated instead of implied. Giving one of them its own poem later means filling in one row.

The ids follow a regular pattern: the good one is even and the bad one is the next number. I could store only the good id and add one for a bad ending. I choose to write both, because then each id can be found by searching for it, and a future pair need not be consecutive. The cost is one extra number per row.

The fallback needs a meaning of its own as well. At present the number 3 is the starting creed when no creedLevel is positive, and separately 1040 is the starting id; the two agree only because creed 3 happens to use 1040. I name the default creed once, as DEFAULT_CREED, and use it both for the starting creed and for the row that a creed without a poem borrows. A player with no positive level still ends up with 1040 or 1041, as today.

The lookup also has to survive a creed past the end of the table. The creed is an index into creedLevel, and how long that array is still has to be checked in the player code. The present switch tolerates any value, so the new code must not throw for one it does not know. GetPoemLoc tests the creed against the table length before indexing and treats anything beyond it like a null row. A negative creed cannot arise, since the value is either the default or a loop index that starts at 0.

I leave the rule for choosing the creed alone. The highest index with a positive level wins, even over a lower index with a larger level, as the example in the comment there shows. One could argue for picking the strongest creed, but that would change the poem for players who get a sensible one now, and it is a separate design question.

The public surface stays as it is. SetText keeps its signature, so the call from the player code compiles unchanged, and poem and goodEndGame keep their names and types. The table, the default creed and the lookup method are private. The id still goes into locToGet, so the localization call and the split on the slash that follow work on the same variable as before.

Several comments have to move with the behaviour. The text that says unhandled creeds keep 1040 disappears with the switch, and the creed comment refers to the named default instead of a bare 3. The summaries for SetText, poem and goodEndGame should say that the text follows the recorded outcome, since that is now true for every creed. The overview at the top gains a mention of the table.

A test should go through SetText, because that is what the game calls, and compare the first entry of poem with the first line of the expected localized string. It should cover creeds 1 to 6 and 8 with both outcomes to pin down the existing ids, then creeds 0 and 7 with both outcomes, expecting 1040 and 1041. A player with no positive level belongs there too, and so does one with an index beyond 8 if creedLevel can be that long. The bad endings on 0 and 7 are the cases that fail under the present code, provided the two default poems open with different lines; if they do not, the comparison has to take in all the lines.

@@ -1,7 +1,8 @@
 /*
  * Holds static end-game state: the poem lines picked for the player's result, a pool of drifting
  * wisp sprites, and a fixed list of world points. SetText prepares the ending by recording the
- * outcome, allocating the wisp pool and filling the poem. UpdateWisps returns early until SetText
+ * outcome, allocating the wisp pool and filling the poem, whose string id comes from a table with a
+ * good and a bad poem per creed. UpdateWisps returns early until SetText
  * has run. InitEscapeVec only fills escapeVec and sets inited, and no code in this file reads that
  * list. Each wisp is a struct that is updated and drawn in place, so its fields must be changed
  * through the array element and not through a copy.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// After SetText this always has four entries, and lines missing from the localized text
-        /// are empty builders.
+        /// are empty builders. The text always belongs to the outcome held in goodEndGame.
         /// </summary>
         public static StringBuilder[] poem;
 
@@ -38,7 +39,33 @@
         const int TOTAL_WISPS = 128;
         public static EndGameWisp[] endGameWisp;
 
+        /// <summary>
+        /// The outcome recorded by SetText, which also decides between the good and the bad poem.
+        /// </summary>
         public static bool goodEndGame;
+
+        /// <summary>
+        /// The creed assumed for a player without any creed level. Its poems also serve every creed
+        /// that has none of its own.
+        /// </summary>
+        const int DEFAULT_CREED = 3;
+
+        /// <summary>
+        /// String ids of the poems, indexed by creed. Each row holds the good ending first and the
+        /// bad ending second, and a null row marks a creed without poems of its own.
+        /// </summary>
+        static readonly int[][] creedPoemLoc =
+        {
+            null,                       // creed 0, uses DEFAULT_CREED
+            new int[] { 1044, 1045 },   // creed 1
+            new int[] { 1042, 1043 },   // creed 2
+            new int[] { 1040, 1041 },   // creed 3
+            new int[] { 1046, 1047 },   // creed 4
+            new int[] { 1050, 1051 },   // creed 5
+            new int[] { 1052, 1053 },   // creed 6
+            null,                       // creed 7, uses DEFAULT_CREED
+            new int[] { 1048, 1049 }    // creed 8
+        };
 
         /// <summary>
         /// A single drifting, spinning sprite with a life counter, frame, that runs down to 0 and
@@ -125,7 +152,8 @@
 
         /// <summary>
         /// Records the outcome, spawns the wisp pool, and picks a localized poem from the player's
-        /// creed and the good flag.
+        /// creed and the good flag. A creed without poems of its own gets the default poem for the
+        /// same outcome.
         /// </summary>
         public static void SetText(Player p, bool good)
         {
@@ -140,9 +168,9 @@
                 endGameWisp[x].frame = Rand.GetRandomFloat(1f, 2f);
             }
 
-            // Creed becomes the highest index whose creedLevel is positive, and stays 3 if none is
-            // positive. Example: levels {0, 2, 0, 0, 1} give creed 4.
-            int creed = 3;
+            // Creed becomes the highest index whose creedLevel is positive, and stays DEFAULT_CREED
+            // if none is positive. Example: levels {0, 2, 0, 0, 1} give creed 4.
+            int creed = DEFAULT_CREED;
             for (int i = 0; i < p.creedLevel.Length; i++)
             {
                 if (p.creedLevel[i] > 0)
@@ -152,92 +180,7 @@
 
             }
 
-            // Each handled creed maps to a pair of string ids, the even one for a good end and the
-            // odd one for a bad end. Creeds 0, 7 or any other value fall through and keep 1040
-            // whatever good is.
-            int locToGet = 1040; // default
-            switch (creed)
-            {
-                case 3:
-
-                    if (good)
-                    {
-                        locToGet = 1040;
-                    }
-                    else
-                    {
-                        locToGet = 1041;
-                    }
-                    break;
-
-                case 2:
-
-                    if (good)
-                    {
-                        locToGet = 1042;
-                    }
-                    else
-                    {
-                        locToGet = 1043;
-                    }
-                    break;
-                case 1:
-
-                    if (good)
-                    {
-                        locToGet = 1044;
-                    }
-                    else
-                    {
-                        locToGet = 1045;
-                    }
-                    break;
-                case 4:
-
-                    if (good)
-                    {
-                        locToGet = 1046;
-                    }
-                    else
-                    {
-                        locToGet = 1047;
-                    }
-                    break;
-                case 8:
-
-                    if (good)
-                    {
-                        locToGet = 1048;
-                    }
-                    else
-                    {
-                        locToGet = 1049;
-                    }
-                    break;
-                case 5:
-
-                    if (good)
-                    {
-                        locToGet = 1050;
-                    }
-                    else
-                    {
-                        locToGet = 1051;
-                    }
-                    break;
-
-                case 6:
-
-                    if (good)
-                    {
-                        locToGet = 1052;
-                    }
-                    else
-                    {
-                        locToGet = 1053;
-                    }
-                    break;
-            }
+            int locToGet = GetPoemLoc(creed, good);
 
             // The localized string uses '/' as its line separator.
             string[] poemStr = DialogEdit.LocStrings.GetLocStr(locToGet).Split('/');
@@ -257,6 +200,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the string id of the poem for a creed and an outcome. A creed with a null row, or
+        /// past the end of the table, uses the row of DEFAULT_CREED.
+        /// </summary>
+        static int GetPoemLoc(int creed, bool good)
+        {
+            int[] pair = null;
+            if (creed < creedPoemLoc.Length)
+            {
+                pair = creedPoemLoc[creed];
+            }
+            if (pair == null)
+            {
+                pair = creedPoemLoc[DEFAULT_CREED];
+            }
+
+            return good ? pair[0] : pair[1];
         }
 
         /// <summary>
